Initialize-QoSProfileBindingMap can only start from a blank map. Someone who already has a binding map and wants to change one value has to pass every other value again by hand, and anything forgotten, the revision included, falls back to its default.

Let the command accept existing maps through an InputObject parameter, from the pipeline too. For each one, emit a new map holding its values for the eight existing parameters, overridden by whatever is bound explicitly. Leave the caller's map untouched. If a result is invalid, the exception should identify the map. Calls without InputObject must behave as today.

The command builds its map with a plain parameterless constructor call and then copies onto it each parameter whose flag was raised. The class summary says it directly: bound parameters are copied and the rest keep their constructor defaults. That suits creating a map, but it is awkward for revising one, because an omitted parameter always means "default" and can never mean "leave as it was".

Take a caller holding a map with Id "web-qos", DisplayName "Web", Revision 4 and Description "old", who only wants the description to read "new". Today, running the command with -Description new gives a map whose Description is "new" and whose Id, DisplayName and Revision are whatever the constructor leaves there. To get a useful result the caller has to read each value off the old map and bind it again. With the same map piped in, the new lines give Id "web-qos", DisplayName "Web", Revision 4 and Description "new".

Revision is the value that makes this more than a convenience. It is an int whose backing field defaults to 0, and its own comment explains that the flag exists to tell an omitted value from an explicit 0. A forgotten revision is easy to miss, since nothing in the call mentions it. The service probably uses that number to detect stale updates, so losing it on the way through this command is a poor outcome.

The flags already give me the right override rule. If the starting object carries the existing values, the flagged assignments that follow work as overrides without any change in their meaning. An explicit -Revision 0 still raises the flag and resets the number, while leaving the parameter out keeps 4. An empty description bound on purpose still blanks the old one. So the main change is where the model comes from, not how parameters are applied.

The obvious shortcut is to use the incoming object itself as the model. I decide against it. The assignments happen before Validate, so a call that fails validation would leave the caller's map half changed, with an exception on top. It would also make the output the very same object as the input, which is surprising for a command that otherwise hands back a new one. Building a separate map avoids both.

Another route is to let the eight parameters bind by property name from the pipeline. That looks smaller, but it fights with the flags. A flag is raised by the setter and nothing lowers it, so a property bound for one piped object would still count as specified for the next. PowerShell also puts pipeline-bound parameters back to their defaults between objects, and I expect it does so through the same setters. One whole-object parameter avoids that, because the flags then only reflect what was typed on the command line.

The price of a separate map is that I have to name what is carried over. I copy the eight properties the command already has parameters for, which are probably all the settable ones. If the model type also has read-only or server-filled values, they do not come across, and the comment on the copying method says which values do. Whether anything else on the type matters to callers still has to be checked against the model.

Lists need some care. If the new map simply took over the Tags list of the old one, adding a tag to the result would also add it to the original, which breaks the promise that the caller's map is left alone. So Children and Tags get new lists, with null staying null. The entries inside the lists, and the Self link, remain shared references. A deep copy would need knowledge of the child types that this class does not have.

The same concern appears on the command line side once several maps can flow through one call. A -Tags list bound once would be assigned to every output, and all of those maps would then share one list. When an InputObject is present I therefore copy the bound list for each map. Without one, the bound list is assigned directly, as it is now, so a caller who relies on holding the same list instance sees no difference. A bound list replaces the old entries and does not merge with them, in line with what the flags already mean.

A null InputObject deserves a decision. If a lookup returns nothing and its null result is piped in, quietly producing a blank map would hide the mistake. ValidateNotNull makes PowerShell refuse it at binding. That also means InputObject needs no flag of its own: inside ProcessRecord, null can only mean that no map was given. The parameter declares no position, so it does not take over any unnamed argument.

Parameters typed on the command line apply to every piped map. For a shared tag list or description that is exactly what one wants. For Id it means several outputs with the same identifier, so I note on that parameter that it suits a single map. I do not forbid the combination, because at binding time the command does not know how many maps will follow.

Validation keeps its shape: each result is written as an error record, then an exception stops the command. With several maps in the pipeline, the bare ArgumentException would not say which one failed, and the maps before it have already been emitted. So when an InputObject is present the exception message carries its Id, or its DisplayName if the Id is null. I take these from the input and not from the new map, since an overriding Id would be the same for all of them. Without an InputObject the exception stays the parameterless one.

I considered skipping an invalid map and carrying on with the rest, but that would give the command two different failure behaviours depending on how it is called. Stopping at the first bad map is consistent with what the command does now, and the message makes it possible to find the culprit and run again.

Tests should pin the override rule first: pipe in a map with Revision 4, bind only -Description, and expect 4 to survive; then bind -Revision 0 and expect 0. They should check that the output is a different object, that adding a tag to it leaves the input's list alone, and that two maps piped with one -Tags list come out with separate lists. A piped null should fail at binding. An invalid piped map should give an exception naming it, and a call without InputObject should still start from constructor defaults.

@@ -1,6 +1,8 @@
 /*
  * Builds a QoSProfileBindingMap for the Initialize-QoSProfileBindingMap command from eight
- * optional parameters and emits it once the model's Validate returns nothing. The parameters are
+ * optional parameters and emits it once the model's Validate returns nothing. An existing map can
+ * be given as InputObject, usually from the pipeline; the new map then starts from its values
+ * instead of the constructor defaults, and the given map is left alone. The eight parameters are
  * the same ones Initialize-QoSProfile takes, minus ClassOfService, ShaperConfigurations and Dscp.
  * The flow matches too: a setter stores the value and raises a flag, ProcessRecord copies flagged
  * values onto a new model, and validation results turn into errors and a thrown exception instead
@@ -19,19 +21,31 @@
 namespace EvteTo.Sdk.Nsx.Policy.Initialize.Model {
     /// <summary>
     /// Builds a QoSProfileBindingMap; as in the profile command, each bound parameter is copied,
-    /// and the rest keep their constructor defaults.
+    /// and the rest keep their constructor defaults, or the values of InputObject when a map is
+    /// given there.
     /// </summary>
     [Cmdlet(VerbsData.Initialize, "QoSProfileBindingMap", ConfirmImpact=ConfirmImpact.None)]
     [OutputType(typeof(EvteTo.Bindings.Nsx.Policy.Model.QoSProfileBindingMap))]
     public class InitializeQoSProfileBindingMap : PSCmdlet {
         #region ------------- Parameters -------------
+        private EvteTo.Bindings.Nsx.Policy.Model.QoSProfileBindingMap _InputObject;
+        /// <summary>
+        /// An existing map to start from. Every other parameter that is bound overrides the value
+        /// taken from it. There is no flag here: a bound null is rejected, so null in ProcessRecord
+        /// means that no map was given.
+        /// </summary>
+        [Parameter(Mandatory = false, ValueFromPipeline = true)]
+        [ValidateNotNull]
+        public EvteTo.Bindings.Nsx.Policy.Model.QoSProfileBindingMap InputObject {get { return this._InputObject; } set { this._InputObject = value;}}
+
         /// <summary>
         /// These parameters are bound and flagged, and ProcessRecord copies the flagged ones.
         /// </summary>
         private string _Description;
         /// <summary>
         /// ProcessRecord tests this flag, not the value, so a Description explicitly bound to null
-        /// or an empty string is still copied.
+        /// or an empty string is still copied. That is also how a Description taken from
+        /// InputObject is blanked.
         /// </summary>
         private bool _DescriptionSpecified;
         [Parameter(Mandatory = false)]
@@ -55,7 +69,8 @@
         private bool _ChildrenSpecified;
         /// <summary>
         /// Children and Tags still raise their flags when bound to null or an empty list, so that
-        /// value is assigned over the model's own.
+        /// value is assigned over the model's own. A bound list replaces the entries taken from
+        /// InputObject; the two are not merged.
         /// </summary>
         [Parameter(Mandatory = false)]
         public System.Collections.Generic.List<EvteTo.Bindings.Nsx.Policy.Model.ChildPolicyConfigResource> Children {get { return this._Children; } set { this._Children = value; _ChildrenSpecified = true;}}
@@ -78,13 +93,18 @@
         private bool _RevisionSpecified;
         /// <summary>
         /// As an int field, Revision defaults to 0, so without the flag an omitted value could not
-        /// be told apart from an explicit -Revision 0.
+        /// be told apart from an explicit -Revision 0. With InputObject, the first keeps the
+        /// revision of the given map and the second resets it.
         /// </summary>
         [Parameter(Mandatory = false)]
         public int Revision {get { return this._Revision; } set { this._Revision = value; _RevisionSpecified = true;}}
 
         private string _Id;
         private bool _IdSpecified;
+        /// <summary>
+        /// A bound Id applies to every map piped in, so together with InputObject it only makes
+        /// sense for a single map.
+        /// </summary>
         [Parameter(Mandatory = false)]
         public string Id {get { return this._Id; } set { this._Id = value; _IdSpecified = true;}}
 
@@ -93,9 +113,12 @@
         // Do not call base.ProcessRecord() on empty method to improve performance.
         protected override void ProcessRecord() {
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy.Initialize => EvteTo.Bindings.Nsx.Policy.Model.QoSProfileBindingMap");
-            // Created fresh on each call; unlike the profile command, there are no nested QoS
-            // objects to attach.
-            var model = new EvteTo.Bindings.Nsx.Policy.Model.QoSProfileBindingMap();
+            // Created fresh on each call, also for a piped map, so a failed validation never leaves
+            // the caller's object half changed. Unlike the profile command, there are no nested
+            // QoS objects to attach.
+            var model = InputObject == null
+                ? new EvteTo.Bindings.Nsx.Policy.Model.QoSProfileBindingMap()
+                : CopyMap(InputObject);
             if (_DescriptionSpecified) {
                 model.Description = Description;
             }
@@ -106,10 +129,11 @@
                 model.DisplayName = DisplayName;
             }
             if (_ChildrenSpecified) {
-                model.Children = Children;
+                // One bound list can serve several piped maps, so each of them gets its own copy.
+                model.Children = InputObject == null ? Children : CopyList(Children);
             }
             if (_TagsSpecified) {
-                model.Tags = Tags;
+                model.Tags = InputObject == null ? Tags : CopyList(Tags);
             }
             if (_ResourceTypeSpecified) {
                 model.ResourceType = ResourceType;
@@ -129,10 +153,39 @@
                 foreach(var result in validationResults) {
                     WriteError(new ErrorRecord(new ArgumentException(result.ErrorMessage), "", ErrorCategory.InvalidArgument, result));
                 }
+                if (InputObject != null) {
+                    // Maps piped in earlier are already written, so say which one stopped the run.
+                    throw new ArgumentException("The QoSProfileBindingMap built from InputObject '" + (InputObject.Id ?? InputObject.DisplayName) + "' is not valid.");
+                }
                 throw new ArgumentException();
             }
             WriteObject(model);
         }
 
+        /// <summary>
+        /// Starts a new map from the eight values this command has parameters for. The lists are
+        /// new, so adding to the result does not change the source; the entries and the Self link
+        /// are shared.
+        /// </summary>
+        private static EvteTo.Bindings.Nsx.Policy.Model.QoSProfileBindingMap CopyMap(EvteTo.Bindings.Nsx.Policy.Model.QoSProfileBindingMap source) {
+            var copy = new EvteTo.Bindings.Nsx.Policy.Model.QoSProfileBindingMap();
+            copy.Description = source.Description;
+            copy.Self = source.Self;
+            copy.DisplayName = source.DisplayName;
+            copy.Children = CopyList(source.Children);
+            copy.Tags = CopyList(source.Tags);
+            copy.ResourceType = source.ResourceType;
+            copy.Revision = source.Revision;
+            copy.Id = source.Id;
+            return copy;
+        }
+
+        /// <summary>
+        /// Null stays null, so a missing list is not turned into an empty one.
+        /// </summary>
+        private static System.Collections.Generic.List<T> CopyList<T>(System.Collections.Generic.IEnumerable<T> source) {
+            return source == null ? null : new System.Collections.Generic.List<T>(source);
+        }
+
     }
 }
